Removing a field by a key that isn't in the collection can delete the wrong field. The first character is ignored whatever it is, so asking to remove "112" or "A12" takes out the field with id 12. Only the F-plus-number form, in either case, should count as an id when removing, as it does on lookup. Any other unknown key should remove nothing, without an error.

Once Remove has a key that it treats as a possible id, it parses key.Substring(1) and hands the number to RemoveById. It never looks at the character it drops. Item handles the same sort of key more strictly: it compares the first character, upper-cased, with "F" and throws if they differ. So the two methods disagree on what an id key is, and the loose one is the one that destroys data. A caller who passes a key with no match expects nothing to happen, yet may silently lose an unrelated field.

This is more than a theoretical worry, because parts of the program register fields under a plain number: one caller adds each field with rtf.Id.ToString() as its key. In such a set, Remove("112") when field 112 is absent drops the leading 1, parses 12 and calls RemoveById(12). With the prefix rule applied, "112" has no F in front, so there is no id text to parse and nothing is removed. "A12" goes the same way. "F5" and "f5" still parse to 5 and reach RemoveById(5), exactly as they do now.

I could just copy Item's comparison into Remove, but two separate copies of the rule can drift apart. I prefer one small private helper, IdText, which returns the text after the F, or null when the key doesn't start with F or f. Item needs to tell "no prefix" from "prefix but no number", since it throws for the first and falls past the parse for the second, and a null against a non-null string carries that difference. A helper that returned only a parsed number or failure would blur it. Remove doesn't need the distinction: int.TryParse returns false for null, so both cases end in no removal.

Remove shouldn't start throwing for keys without the prefix, even though Item does. Today an unparsable tail is quietly ignored there, and asking to remove something that isn't present is harmless. In Item the exception and its text stay, and "Fx" still fails the parse as before. The helper uses an ordinal, case-insensitive StartsWith, which accepts the same F and f as the upper-cased comparison. I leave the number parsing itself alone, so whatever int.TryParse accepts after the F is still accepted. The comment in Remove that says it makes no F check becomes false and has to be rewritten.

A test should hold fields with ids 5 and 12 and check that Remove("112") and Remove("A12") leave both in place without throwing, while Remove("f5") takes out only the field with id 5. For Item, it should pin that "f12" finds id 12 and that "A12" still throws. Any caller that leans on a different leading letter when removing would notice the change; that is probably nobody, since Item rejects such keys, but a search for Remove calls is worth doing.

@@ -25,14 +25,15 @@
             {
                 // A key that is not a name must start with F or f, or the method throws. For
                 // example, "f12" resolves to ItemById(12).
-                if (key.ToUpper().Substring(0, 1) != "F")
+                string idText = IdText(key);
+                if (idText == null)
                 {
                     throw new ESProgException(string.Format("Field {0} is not in the set of fields.", key));
                 }
                 else
                 {
                     int i=0;
-                    if (int.TryParse(key.Substring(1), out i))
+                    if (int.TryParse(idText, out i))
                     {
                         return this.ItemById(i);
                     }
@@ -85,15 +86,30 @@
             }
             else
             {
-                // Unlike Item, this makes no F check: the first character is dropped whatever it
-                // is. So "F5" tries RemoveById(5), and a tail that is not a number removes
-                // nothing.
+                // As in Item, only F or f plus a number stands for an id, so "F5" tries
+                // RemoveById(5). Unlike Item, any other key does not throw: it removes nothing.
+                // IdText gives null for a key without the prefix, and TryParse rejects null.
                 int i = 0;
-                if (int.TryParse(key.Substring(1), out i))
+                if (int.TryParse(IdText(key), out i))
                 {
                     RemoveById(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the leading F or f of an id key, or null if the key does not
+        /// start with that letter. The text is not checked to be a number.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string IdText(string key)
+        {
+            if (!key.StartsWith("F", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return key.Substring(1);
         }
 
         public void Add(ESRtField f)
